Declaring a gateway setting today means writing the same thing twice. Each descriptor spells out a full set of flags that are nearly always false, and the setting must then be entered again by hand in a separate table. A setting left out of that table still compiles, but never reaches the merged tables. The merge itself is also written out twice. Make each gateway setting a single short declaration that is enough to register it, and do the merge in one place. Keys, defaults, categories, labels, sort orders, table order and the inherited tables must stay exactly as they are.

The gateway settings are declared as static descriptors, and each one carries the same long initialiser: a default, a category, a friendly name, a sort order and then five boolean flags. Across all sixteen settings, four of those flags are false every time. Only IsIdReferenceField varies, and it is true only for the two Guid settings. What distinguishes one setting from another is therefore four or five values, buried in a very long line that has to be read to the end to confirm that nothing unusual is in it.

The second half of a declaration lives elsewhere. LocalProperties lists every descriptor again, pairing nameof of the property with the descriptor field, and the password has a further entry in LocalPasswordProperties. Nothing connects a descriptor to its entry except the care of whoever writes it. If I declare a descriptor and its accessor but forget the entry, the compiler has no complaint, and the merged table simply lacks that key. Whatever works from the registered table, which probably includes storage and editing, then does not know about the setting.

The opposite slip is possible too: an entry can pair the key of one setting with the descriptor field of another of the same kind, and that also compiles, since every value is just a RoyalPropertyBase. I find no such mistake in the present table; all sixteen pairs agree. The weakness is that correctness depends on two lists being kept in step by hand.

So I want the act of declaring a setting to be the act of registering it. A small generic helper, DefineSetting, builds the RoyalProperty with the fixed flags, adds it to LocalProperties under the same key it gave the descriptor, and returns it for the static field. The key is then written once per setting and used for both purposes, so the descriptor and its table entry cannot disagree.

On top of that I put thin helpers that match how these settings are actually grouped. DefineGatewaySetting fixes the category to "Gateway" and takes an optional flag for id references, DefineSecuritySetting fixes "Security", and DefineAlgorithmList adds the empty array default that all four algorithm lists share. Each list still gets its own new string[0], as it does now. The password needs its own helper because its descriptor type is different and its constructor takes only the key; DefinePassword adds it to both local tables, which is what the comment above it already promises.

I considered collecting the descriptors by reflection over the static fields. That would also remove the second list, but it makes the order of the table depend on what reflection returns and hides the mechanism from anyone reading the class. I also considered leaving the tables alone and only shortening the initialisers, but that leaves the more error-prone half of the problem in place. Explicit registration at the point of declaration is plainer than either.

The one thing that needs real care is initialisation order. C# runs static field initialisers in the order they appear in the text, and the helpers write to LocalProperties while the descriptors are being initialised. If the table stayed below the descriptors, as it is now, it would still be null when the first descriptor is built, and the type would fail to initialise. Both local tables therefore move above SecureGatewayFingerprintProperty, and the comment on LocalProperties says why they must stay there. That is a constraint a later reader could easily break by tidying, so it belongs in the code.

Table order is preserved as well. The present dictionary lists the settings from the fingerprint through to the MAC algorithms, which is the same sequence in which the descriptors are declared. Filling the table during declaration gives the same insertion order, so anything that enumerates it meets the settings in the same sequence. A repeated key behaves as before too: the collection initialiser calls Add, which throws on a duplicate, and the helper also calls Add.

Take the port as a concrete example. Today the descriptor has the key SecureGatewayPort, default 22, category "Gateway", label "Gateway Port", sort order 20 and every flag false, and a separate line puts it in the table. With the new form, DefineGatewaySetting receives the key, 22, the label and 20; T is inferred as int, the category is filled in, isIdReference falls back to false, and the same descriptor lands in LocalProperties under the same key. For DependsOnSecureGatewayID, the call passes Guid.Empty, 100 and isIdReference: true, so IsIdReferenceField remains true there.

The merging code has the same kind of repetition. InitializeProperties copies the parent's table, loops over the local entries and assigns the result to the cache, and then does all of it again for passwords with only the types changed. One generic MergeDescriptors covers both. It keeps the copy, so the parent's dictionary is not modified, and it keeps assignment through the indexer. If the parent table held an entry for SecureGatewayHost, the present loop would replace it with the local descriptor, and the shared method does exactly that, whereas Add would throw.

The null checks around the two caches stay where they are, and each cache is still assigned only once its merge has finished, because the method returns a completed dictionary. I keep the explicit RoyalConfigElement qualifier on both parent tables, since the unqualified names mean this class's own fields. A null parent table would still fail in the dictionary copy constructor with ArgumentNullException, as it does today.

Subclasses depend on these fields directly. RoyalSecureGateway, RoyalManagementEndpoint and RoyalAzureBastionGateway each copy RoyalGatewayBase.AllProperties and RoyalGatewayBase.PasswordProperties into dictionaries of their own after calling the base initialisation. Both fields keep their names, types and protected access, and their contents are the same, so that code compiles and behaves as it does now. The descriptor fields also keep their names and types, so the accessors that pass them should need no attention. All the new helpers are private.

I notice that the host key list carries the label "Encryption Key Algorithms", the same text as the encryption list. It looks like a slip, but it is display text that somebody would see change, and this work is meant to have no visible effect. I carry it over exactly and leave it for a separate decision. A few short comments that only repeated a default or a sort order lose their purpose, because those values now sit directly in the one-line call; the ones that explain something stay.

A test should pin down the registered result, not the helpers. Constructing a gateway element and inspecting its registered tables should find all sixteen local keys, each with the category, label, sort order and default it has today, with the id reference flag set on exactly the two Guid settings. It should find SecureGatewayPassword in both tables as the same descriptor instance, and check that the parent's own table gains nothing from the merge. Constructing the element at all also proves the initialisation order, since a table declared too late would break the type on first use.

@@ -32,165 +32,165 @@
         public const string ObjectTypeShortName = "Gateway Base";
 
         /// <summary>
+        /// Maps each property name to its descriptor. The Define methods below fill it while the
+        /// descriptors are declared. Static initialisers run in textual order, so this table and
+        /// LocalPasswordProperties must stay above the first descriptor.
+        /// </summary>
+        private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>();
+
+        /// <summary>
+        /// Holds only the gateway password, which is merged on top of the parent's password
+        /// descriptors.
+        /// </summary>
+        private static readonly Dictionary<string, RoyalPasswordProperty> LocalPasswordProperties = new Dictionary<string, RoyalPasswordProperty>();
+
+        /// <summary>
+        /// Builds a descriptor and registers it in LocalProperties under the same key. A key that
+        /// is declared twice makes Add throw.
+        /// </summary>
+        private static RoyalProperty<T> DefineSetting<T>(
+            string key,
+            T defaultValue,
+            string category,
+            string friendlyName,
+            int sortOrder,
+            bool isIdReference
+        )
+        {
+            var property = new RoyalProperty<T>(
+                key,
+                false
+            ) { DefaultValue = defaultValue, Category = category, FriendlyName = friendlyName, SortOrder = sortOrder, IsCommonField = false, IsIdReferenceField = isIdReference, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+            };
+            LocalProperties.Add(key, property);
+            return property;
+        }
+
+        private static RoyalProperty<T> DefineGatewaySetting<T>(string key, T defaultValue, string friendlyName, int sortOrder, bool isIdReference = false)
+        {
+            return DefineSetting(key, defaultValue, "Gateway", friendlyName, sortOrder, isIdReference);
+        }
+
+        private static RoyalProperty<T> DefineSecuritySetting<T>(string key, T defaultValue, string friendlyName, int sortOrder)
+        {
+            return DefineSetting(key, defaultValue, "Security", friendlyName, sortOrder, false);
+        }
+
+        private static RoyalProperty<string[]> DefineAlgorithmList(string key, string friendlyName, int sortOrder)
+        {
+            return DefineSecuritySetting(key, new string[0], friendlyName, sortOrder);
+        }
+
+        /// <summary>
+        /// Registers a password descriptor in both local tables.
+        /// </summary>
+        private static RoyalPasswordProperty DefinePassword(string key, string friendlyName, int sortOrder)
+        {
+            var property = new RoyalPasswordProperty(
+                key
+            ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = friendlyName, SortOrder = sortOrder, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
+            };
+            LocalProperties.Add(key, property);
+            LocalPasswordProperties.Add(key, property);
+            return property;
+        }
+
+        /// <summary>
+        /// Returns a copy of the inherited table with the local entries written over it. The
+        /// indexer replaces a duplicate key where Add would throw, and the inherited table itself
+        /// is left unchanged.
+        /// </summary>
+        private static Dictionary<string, TDescriptor> MergeDescriptors<TDescriptor>(
+            IDictionary<string, TDescriptor> inherited,
+            IDictionary<string, TDescriptor> local
+        )
+        {
+            var merged = new Dictionary<string, TDescriptor>(inherited);
+            foreach (var item in local.ToList())
+            {
+                merged[item.Key] = item.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Every descriptor takes its property's nameof as key, so renaming a property keeps the
-        /// key, the LocalProperties entry and the accessor in step; every non-password descriptor
-        /// here passes false as the second argument.
-        /// </summary>
-        private static readonly RoyalProperty<string> SecureGatewayFingerprintProperty = new RoyalProperty<string>(
-            nameof(SecureGatewayFingerprint),
-            false
-        ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = "Gateway Fingerprint", SortOrder = 0, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        /// <summary>
-        /// Host and username default to an empty string, like the fingerprint above.
-        /// </summary>
-        private static readonly RoyalProperty<string> SecureGatewayHostProperty = new RoyalProperty<string>(
-            nameof(SecureGatewayHost),
-            false
-        ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = "Gateway Host Name", SortOrder = 10, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        /// key, the LocalProperties entry and the accessor in step.
+        /// </summary>
+        private static readonly RoyalProperty<string> SecureGatewayFingerprintProperty =
+            DefineGatewaySetting(nameof(SecureGatewayFingerprint), string.Empty, "Gateway Fingerprint", 0);
+
+        private static readonly RoyalProperty<string> SecureGatewayHostProperty =
+            DefineGatewaySetting(nameof(SecureGatewayHost), string.Empty, "Gateway Host Name", 10);
 
         /// <summary>
         /// The default is 22, the standard SSH port; the other int settings in this class default
         /// to 0.
         /// </summary>
-        private static readonly RoyalProperty<int> SecureGatewayPortProperty = new RoyalProperty<int>(
-            nameof(SecureGatewayPort),
-            false
-        ) { DefaultValue = 22, Category = "Gateway", FriendlyName = "Gateway Port", SortOrder = 20, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalProperty<int> SecureGatewayPortProperty =
+            DefineGatewaySetting(nameof(SecureGatewayPort), 22, "Gateway Port", 20);
 
         /// <summary>
         /// The credential mode is a plain int with default 0; accessors below do not check its
         /// range.
         /// </summary>
-        private static readonly RoyalProperty<int> SecureGatewayCredentialModeProperty = new RoyalProperty<int>(
-            nameof(SecureGatewayCredentialMode),
-            false
-        ) { DefaultValue = 0, Category = "Gateway", FriendlyName = "Gateway Credential Mode", SortOrder = 30, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        private static readonly RoyalProperty<string> SecureGatewayUsernameProperty = new RoyalProperty<string>(
-            nameof(SecureGatewayUsername),
-            false
-        ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = "Gateway Username", SortOrder = 40, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalProperty<int> SecureGatewayCredentialModeProperty =
+            DefineGatewaySetting(nameof(SecureGatewayCredentialMode), 0, "Gateway Credential Mode", 30);
+
+        private static readonly RoyalProperty<string> SecureGatewayUsernameProperty =
+            DefineGatewaySetting(nameof(SecureGatewayUsername), string.Empty, "Gateway Username", 40);
 
         /// <summary>
         /// The password uses RoyalPasswordProperty, whose constructor takes only the key. It is
         /// also the single entry of LocalPasswordProperties, so it appears in both merged tables.
         /// </summary>
-        private static readonly RoyalPasswordProperty SecureGatewayPasswordProperty = new RoyalPasswordProperty(
-            nameof(SecureGatewayPassword)
-        ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = "Gateway Password", SortOrder = 50, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalPasswordProperty SecureGatewayPasswordProperty =
+            DefinePassword(nameof(SecureGatewayPassword), "Gateway Password", 50);
 
         /// <summary>
         /// IsIdReferenceField is true only here and on DependsOnSecureGatewayIDProperty, the two
         /// Guid settings, and both default to Guid.Empty.
         /// </summary>
-        private static readonly RoyalProperty<Guid> SecureGatewayCredentialIDProperty = new RoyalProperty<Guid>(
-            nameof(SecureGatewayCredentialID),
-            false
-        ) { DefaultValue = Guid.Empty, Category = "Gateway", FriendlyName = "Gateway Credential ID", SortOrder = 60, IsCommonField = false, IsIdReferenceField = true, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        /// <summary>
-        /// The credential name sits next to the credential ID at SortOrder 70 and defaults to an
-        /// empty string.
-        /// </summary>
-        private static readonly RoyalProperty<string> SecureGatewayCredentialNameProperty = new RoyalProperty<string>(
-            nameof(SecureGatewayCredentialName),
-            false
-        ) { DefaultValue = string.Empty, Category = "Gateway", FriendlyName = "Gateway Credential Name", SortOrder = 70, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        /// <summary>
-        /// Defaults to false, the last of the Gateway settings in the 0 to 80 run.
-        /// </summary>
-        private static readonly RoyalProperty<bool> SecureGatewayPreferKeyboardInteractiveOverPasswordAuthenticationProperty = new RoyalProperty<bool>(
-            nameof(SecureGatewayPreferKeyboardInteractiveOverPasswordAuthentication),
-            false
-        ) { DefaultValue = false, Category = "Gateway", FriendlyName = "Prefer Keyboard Interactive Over Password Authentication", SortOrder = 80, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalProperty<Guid> SecureGatewayCredentialIDProperty =
+            DefineGatewaySetting(nameof(SecureGatewayCredentialID), Guid.Empty, "Gateway Credential ID", 60, isIdReference: true);
+
+        private static readonly RoyalProperty<string> SecureGatewayCredentialNameProperty =
+            DefineGatewaySetting(nameof(SecureGatewayCredentialName), string.Empty, "Gateway Credential Name", 70);
+
+        private static readonly RoyalProperty<bool> SecureGatewayPreferKeyboardInteractiveOverPasswordAuthenticationProperty =
+            DefineGatewaySetting(nameof(SecureGatewayPreferKeyboardInteractiveOverPasswordAuthentication), false, "Prefer Keyboard Interactive Over Password Authentication", 80);
 
         /// <summary>
         /// SortOrder 100 puts it after the other Gateway settings, which use 0 to 80.
         /// </summary>
-        private static readonly RoyalProperty<Guid> DependsOnSecureGatewayIDProperty = new RoyalProperty<Guid>(
-            nameof(DependsOnSecureGatewayID),
-            false
-        ) { DefaultValue = Guid.Empty, Category = "Gateway", FriendlyName = "Depends on Secure Gateway", SortOrder = 100, IsCommonField = false, IsIdReferenceField = true, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalProperty<Guid> DependsOnSecureGatewayIDProperty =
+            DefineGatewaySetting(nameof(DependsOnSecureGatewayID), Guid.Empty, "Depends on Secure Gateway", 100, isIdReference: true);
 
         /// <summary>
         /// SSHAuthAgent and UseStrictKeyExchange sit in the Security category at 85 and 87. Strict
         /// key exchange is the only bool in this class that defaults to true.
         /// </summary>
-        private static readonly RoyalProperty<int> SSHAuthAgentProperty = new RoyalProperty<int>(
-            nameof(SSHAuthAgent),
-            false
-        ) { DefaultValue = 0, Category = "Security", FriendlyName = "SSH Authentication Agent", SortOrder = 85, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        private static readonly RoyalProperty<bool> UseStrictKeyExchangeProperty = new RoyalProperty<bool>(
-            nameof(UseStrictKeyExchange),
-            false
-        ) { DefaultValue = true, Category = "Security", FriendlyName = "Use Strict Key Exchange", SortOrder = 87, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
+        private static readonly RoyalProperty<int> SSHAuthAgentProperty =
+            DefineSecuritySetting(nameof(SSHAuthAgent), 0, "SSH Authentication Agent", 85);
+
+        private static readonly RoyalProperty<bool> UseStrictKeyExchangeProperty =
+            DefineSecuritySetting(nameof(UseStrictKeyExchange), true, "Use Strict Key Exchange", 87);
 
         /// <summary>
         /// The four algorithm lists default to an empty array rather than null and carry SortOrder
         /// 360, 380, 400 and 420.
         /// </summary>
-        private static readonly RoyalProperty<string[]> SecureGatewayEncryptionKeyAlgorithmsProperty = new RoyalProperty<string[]>(
-            nameof(SecureGatewayEncryptionKeyAlgorithms),
-            false
-        ) { DefaultValue = new string[0], Category = "Security", FriendlyName = "Encryption Key Algorithms", SortOrder = 360, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        private static readonly RoyalProperty<string[]> SecureGatewayHostKeyAlgorithmsProperty = new RoyalProperty<string[]>(
-            nameof(SecureGatewayHostKeyAlgorithms),
-            false
-        ) { DefaultValue = new string[0], Category = "Security", FriendlyName = "Encryption Key Algorithms", SortOrder = 380, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        private static readonly RoyalProperty<string[]> SecureGatewayKeyExchangeAlgorithmsProperty = new RoyalProperty<string[]>(
-            nameof(SecureGatewayKeyExchangeAlgorithms),
-            false
-        ) { DefaultValue = new string[0], Category = "Security", FriendlyName = "Key Exchange Algorithms", SortOrder = 400, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        private static readonly RoyalProperty<string[]> SecureGatewayMacAlgorithmsProperty = new RoyalProperty<string[]>(
-            nameof(SecureGatewayMacAlgorithms),
-            false
-        ) { DefaultValue = new string[0], Category = "Security", FriendlyName = "MAC Algorithms", SortOrder = 420, IsCommonField = false, IsIdReferenceField = false, IsHiddenProperty = false, IsMessageProperty = false, SkipIsModifiedCheck = false
-        };
-
-        /// <summary>
-        /// Maps each property name to its descriptor. InitializeProperties writes these entries
-        /// over a copy of the parent's table, so each key must match the name the accessor uses.
-        /// </summary>
-        private static readonly Dictionary<string, RoyalPropertyBase> LocalProperties = new Dictionary<string, RoyalPropertyBase>
-        {
-            { nameof(SecureGatewayFingerprint), SecureGatewayFingerprintProperty },
-            { nameof(SecureGatewayHost), SecureGatewayHostProperty },
-            { nameof(SecureGatewayPort), SecureGatewayPortProperty },
-            { nameof(SecureGatewayCredentialMode), SecureGatewayCredentialModeProperty },
-            { nameof(SecureGatewayUsername), SecureGatewayUsernameProperty },
-            { nameof(SecureGatewayPassword), SecureGatewayPasswordProperty },
-            { nameof(SecureGatewayCredentialID), SecureGatewayCredentialIDProperty },
-            { nameof(SecureGatewayCredentialName), SecureGatewayCredentialNameProperty },
-            { nameof(SecureGatewayPreferKeyboardInteractiveOverPasswordAuthentication), SecureGatewayPreferKeyboardInteractiveOverPasswordAuthenticationProperty },
-            { nameof(DependsOnSecureGatewayID), DependsOnSecureGatewayIDProperty },
-            { nameof(SSHAuthAgent), SSHAuthAgentProperty },
-            { nameof(UseStrictKeyExchange), UseStrictKeyExchangeProperty },
-            { nameof(SecureGatewayEncryptionKeyAlgorithms), SecureGatewayEncryptionKeyAlgorithmsProperty },
-            { nameof(SecureGatewayHostKeyAlgorithms), SecureGatewayHostKeyAlgorithmsProperty },
-            { nameof(SecureGatewayKeyExchangeAlgorithms), SecureGatewayKeyExchangeAlgorithmsProperty },
-            { nameof(SecureGatewayMacAlgorithms), SecureGatewayMacAlgorithmsProperty }
-        };
+        private static readonly RoyalProperty<string[]> SecureGatewayEncryptionKeyAlgorithmsProperty =
+            DefineAlgorithmList(nameof(SecureGatewayEncryptionKeyAlgorithms), "Encryption Key Algorithms", 360);
+
+        private static readonly RoyalProperty<string[]> SecureGatewayHostKeyAlgorithmsProperty =
+            DefineAlgorithmList(nameof(SecureGatewayHostKeyAlgorithms), "Encryption Key Algorithms", 380);
+
+        private static readonly RoyalProperty<string[]> SecureGatewayKeyExchangeAlgorithmsProperty =
+            DefineAlgorithmList(nameof(SecureGatewayKeyExchangeAlgorithms), "Key Exchange Algorithms", 400);
+
+        private static readonly RoyalProperty<string[]> SecureGatewayMacAlgorithmsProperty =
+            DefineAlgorithmList(nameof(SecureGatewayMacAlgorithms), "MAC Algorithms", 420);
 
         /// <summary>
         /// Hides the parent's static field of the same name, giving this class its own merged
@@ -198,15 +198,6 @@
         /// reuse it.
         /// </summary>
         protected static Dictionary<string, RoyalPropertyBase> AllProperties = null;
-
-        /// <summary>
-        /// Holds only the gateway password, which is merged on top of the parent's password
-        /// descriptors.
-        /// </summary>
-        private static readonly Dictionary<string, RoyalPasswordProperty> LocalPasswordProperties = new Dictionary<string, RoyalPasswordProperty>
-        {
-            { nameof(SecureGatewayPassword), SecureGatewayPasswordProperty }
-        };
 
         /// <summary>
         /// A null-until-first-use cache for the merged password table, built the same way as
@@ -449,18 +440,9 @@
             if (AllProperties == null)
             {
                 // Names the parent field explicitly because the unqualified AllProperties here
-                // means this class's hiding field. Copying leaves the parent's table unchanged.
-                // The indexer assignment below replaces a duplicate key where Add would throw; for
-                // example, a parent entry for SecureGatewayHost would end up as
-                // SecureGatewayHostProperty.
-                var tmpAllProperties = new Dictionary<string, RoyalPropertyBase>(RoyalConfigElement.AllProperties);
-                foreach (var item in LocalProperties.ToList())
-                {
-                    tmpAllProperties[item.Key] = item.Value;
-                }
-                // Assigns the cache only after the merge loop completes, so this field goes from
-                // null straight to the finished table.
-                AllProperties = tmpAllProperties;
+                // means this class's hiding field. The merge completes before the assignment, so
+                // this field goes from null straight to the finished table.
+                AllProperties = MergeDescriptors(RoyalConfigElement.AllProperties, LocalProperties);
             }
 
             // Overwrites the table that the base call registered, so this instance ends up with
@@ -472,12 +454,7 @@
                 // Repeats the merge for password descriptors, starting from
                 // RoyalConfigElement.PasswordProperties, which adds SecureGatewayPassword to the
                 // inherited set.
-                var tmpPasswordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalConfigElement.PasswordProperties);
-                foreach (var item in LocalPasswordProperties.ToList())
-                {
-                    tmpPasswordProperties[item.Key] = item.Value;
-                }
-                PasswordProperties = tmpPasswordProperties;
+                PasswordProperties = MergeDescriptors(RoyalConfigElement.PasswordProperties, LocalPasswordProperties);
             }
 
             // Like RegisteredProperties above, this replaces the password set registered by the
